Opening a large chest is tedious. Every card has to be brought up by its own tap, and a tap made while a card is still animating only completes that card, so an impatient player taps twice per item before the summary appears. Give the chest popup an optional skip button, offered while the chest is open and several items are still hidden, that runs quickly through the remaining cards and ends on the summary. A tap during that run should go straight to the summary. Closing midway must leave the next chest starting normally, and popups without the button must keep working by taps.

The popup has one way forward, which is ChestTap. While CardOpening is true, a tap clears the flag, sends the finish trigger to TapAnimator and plays the ChestItemOpen sound, and only the following tap advances. TimeToWaitCard is 1.0, so anyone tapping faster than once a second spends every other tap on completing the card already on screen.

Take a chest of ten items with the first card up and nine to come. Today the player needs nine taps if they wait out each card, and up to eighteen if they don't, just to see the rest. The summary they are heading for already exists as the done panel, so what is missing is a way to get there without paying for each card by hand.

I want a run that shows the remaining cards briefly and then moves to Done. Jumping directly to the summary would be simpler, but it throws away the reveal, which is what the popup is for. Keeping each card up for a configurable quarter of a second preserves some of it, and a value of zero or below gives the direct jump to anyone who prefers it. With the ten-item chest, one press shows the nine remaining cards in about 2.25 seconds plus a frame or so per card.

Another route is to shorten TimeToWaitCard. That only turns fewer taps into completing taps; each item would still need its own tap, and normal reveals would lose their protection against accidental double taps. It solves the wrong half of the problem.

The run should reuse ShowNextChestItem instead of filling in cards itself, so cursor, sound and trigger stay in one place. It also enters Opened before each card, because that is what a tap does when no reveal is in progress, and entering Opened resets the card and the count.

Reusing ShowNextChestItem exposes a timing trap. Each call starts a WaitForCardToShow that clears CardOpening after a second. On the tap path StopAllCoroutines has already removed the earlier timer, but a run at a quarter second per card would have several alive together. The timer of the first card would expire around the fourth or fifth and clear the flag for a card that has only just appeared. So I keep a handle to the current timer and stop it before starting the next. For ordinary taps this changes nothing, since the old timer is already stopped by then.

The animator needs similar care. If the run only sent start triggers, a card could be asked to start while the previous one is still coming in. The run therefore completes an unfinished card first, waits one frame, and only then shows the next, so finish and start are never set in the same frame by the run. Whether the animator controller takes that pair cleanly at this speed still has to be checked in the editor, because the transitions live in the asset.

Both the tap and the skip need to end the chest animation and complete a card, so those two pieces of ChestTap move into FinishChestAnimation and FinishCardAnimation. The order inside them stays as it is: interrupt sound, finish trigger, then nulling ChestAnimator so that it all happens once per opening. Pressing skip during the wait for the first card counts as an interruption and plays the interrupt sound, just as a tap there does.

The button is offered only in the Opened state, when no run is going and at least two items are left. With one item left, a single tap does the same job. For a three-item chest that means it is available before the first card and after it, with two still hidden, and disappears once the second card is up. The threshold is a public field, so a designer can demand more. I refresh its visibility at the end of ChangeStateTo and after each item, since those are the moments when state or cursor moves, and again on initialisation, where the state is assigned directly.

A tap during the run has to mean something, and finishing one card would be pointless when the next is a quarter second away. I make it go to the summary. That check comes first in ChestTap, before the state is looked at. The move to Done cancels what is pending, clears CardOpening and puts the cursor past the last item. The pending automatic tap or first-card wait can't be mistaken for a player's tap, because starting the run stops all coroutines first.

Closing in the middle is the dangerous case. The close code sets CurrentChestItemIndex back to 0, so a run that survived the close would start revealing the chest again from the top. The run checks its flag on every step, and close clears that flag. I also clear CardOpening there. Left set, it would make the next chest's first reveal step complete a card that isn't there instead of showing item 0. That also covers a close in the middle of an ordinary reveal, which has the same leftover.

Compatibility is simple. The main menu hands chest data over through SetNewOpenChestData, and that contract is untouched. An existing popup layout has no button assigned, so every use of it is guarded and the popup goes on responding to taps only. A main menu test sets DoneState to null, and that should still be fine, as the run only goes through ChangeStateTo and never touches DoneState itself.

I wire the click in LoadControllers, removing the listener before adding it so a repeated load can't register it twice. One thing to verify in the scene is that the button sits above the area that triggers ChestTap. If one press reached both, the run would start and be cut to the summary at once.

Tests should pin down a few things. With five items and the first shown, a skip reveals the remaining four in order and ends in Done. A tap in mid-run lands in Done immediately, and the next tap closes. A run of more than a second still completes each card before showing the next, which guards the timer handling. Closing during a run and opening another chest shows its first item on the first reveal. With a zero card time the skip reaches Done in the same call, and with a single hidden item it does nothing.

@@ -6,7 +6,8 @@
  * ChestTap plays the chest animation, then steps through items with ShowNextChestItem and Refresh.
  * CurrentChestItemIndex is the shared cursor, and CardOpening marks a card that is still animating
  * in. Once the items are used up, the done panel shows a summary, and the next tap closes the
- * popup.
+ * popup. An optional skip button runs through the cards still to come at a fast pace and ends on
+ * the same summary; a tap during that run goes to the summary at once.
  */
 #region Imports
 
@@ -96,8 +97,8 @@
     public RawImage ChestImage;
 
     /// <summary>
-    /// TapAnimator gets "start" when a card transitions in and "finish" when a tap cuts that reveal
-    /// short.
+    /// TapAnimator gets "start" when a card transitions in and "finish" when a tap or a skip run
+    /// cuts that reveal short.
     /// </summary>
     public Animator TapAnimator;
     public Animator ChestAnimator;
@@ -124,6 +125,25 @@
     /// </summary>
     public float TimeToWaitCard = 1.0f;
 
+    /// <summary>
+    /// Optional. Shown only while the chest is open and at least MinItemsToSkip items are still
+    /// hidden. Without it the popup is driven by taps alone.
+    /// </summary>
+    public Button SkipButton;
+    public int MinItemsToSkip = 2;
+    /// <summary>
+    /// How long each card stays up during a skip run. At zero or below, the run shows no cards and
+    /// goes straight to the summary.
+    /// </summary>
+    public float TimePerSkippedCard = 0.25f;
+
+    /// <summary>
+    /// True while a skip run is going. Clearing it ends the run at its next step.
+    /// </summary>
+    protected bool Skipping = false;
+    // The latest WaitForCardToShow, kept so that the next card can replace it.
+    protected Coroutine CardTimer;
+
     protected CFPTUIOpenChestData Data;
 
     /// <summary>
@@ -204,6 +224,14 @@
             DoneState.gameObject.SetActive(false);
         }
 
+        if (SkipButton != null)
+        {
+            // Removed first, so loading twice does not register the listener twice.
+            SkipButton.onClick.RemoveListener(SkipChestItems);
+            SkipButton.onClick.AddListener(SkipChestItems);
+            SkipButton.gameObject.SetActive(false);
+        }
+
         if (ReadyToOpenState != null)
         {
             ReadyToOpenState.SetActive(true);
@@ -218,6 +246,8 @@
         {
             // Reset state
             CurrentState = CFPTUIChestState.ReadyToOpen;
+            Skipping = false;
+            RefreshSkipButton();
             // A previous show may have replaced ChestAnimator with an earlier chest's animator, or
             // nulled it after the finish trigger, so it is restored before a new chest is
             // attached.
@@ -337,6 +367,10 @@
         Singleton<CFPTSoundManagerImpl>.Instance.TriggerSoundEvent("ChestClose", gameObject);
         CurrentChestItemIndex = 0;
         CurrentChest = null;
+        // A run that outlived the close would reveal the chest again from item 0, and a leftover
+        // CardOpening would swallow the first reveal of the next chest.
+        Skipping = false;
+        CardOpening = false;
 
         base.CloseActions();
     }
@@ -369,7 +403,12 @@
     /// </summary>
     public void ChestTap(bool interrupt)
     {
-        if (CurrentState != CFPTUIChestState.Done)
+        if (Skipping)
+        {
+            // A tap during a skip run drops the cards still to come.
+            ShowSummary();
+        }
+        else if (CurrentState != CFPTUIChestState.Done)
         {
             // First tap with a positive delay: starts the open animation, enters Opened, and
             // leaves the next step to WaitAndShowFirstCard.
@@ -392,17 +431,7 @@
                 // the next step.
                 StopAllCoroutines();
 
-                if (ChestAnimator != null)
-                {
-                    if (interrupt)
-                    {
-                        Singleton<CFPTSoundManagerImpl>.Instance.TriggerSoundEvent("ChestOpenInterrupt", gameObject);
-                    }
-                    ChestAnimator.SetTrigger(ANIM_TRIGGER_FINISH);
-                    // Nulling the animator makes the finish trigger and the interrupt sound happen
-                    // only once per opening.
-                    ChestAnimator = null;
-                }
+                FinishChestAnimation(interrupt);
 
                 // Entering Opened resets the card and count, so a tap during a card reveal,
                 // already in Opened, does not enter it again.
@@ -415,13 +444,7 @@
                 // following tap advances.
                 if (CardOpening)
                 {
-                    CardOpening = false;
-
-                    if (TapAnimator != null)
-                    {
-                        TapAnimator.SetTrigger(ANIM_TRIGGER_FINISH);
-                    }
-                    Singleton<CFPTSoundManagerImpl>.Instance.TriggerSoundEvent("ChestItemOpen", gameObject);
+                    FinishCardAnimation();
                 }
                 else
                 {
@@ -539,6 +562,8 @@
             default:
                 break;
         }
+
+        RefreshSkipButton();
     }
 
     public void ShowNextChestItem()
@@ -564,7 +589,126 @@
         // This runs in both branches, so even the move to Done sets the flag and starts a card
         // timer.
         CardOpening = true;
-        StartCoroutine(WaitForCardToShow(TimeToWaitCard));
+        // A skip run shows cards faster than their timers expire, so the previous timer is stopped
+        // before it can clear the flag of this card.
+        if (CardTimer != null)
+        {
+            StopCoroutine(CardTimer);
+        }
+        CardTimer = StartCoroutine(WaitForCardToShow(TimeToWaitCard));
+
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// Starts a skip run through the items still hidden. Does nothing when the button would not be
+    /// offered.
+    /// </summary>
+    public void SkipChestItems()
+    {
+        if (CanSkipChestItems())
+        {
+            // Cancels any pending first-card wait or card timer, as a tap does.
+            StopAllCoroutines();
+            FinishChestAnimation(true);
+
+            Skipping = true;
+            RefreshSkipButton();
+
+            if (TimePerSkippedCard > 0.0f)
+            {
+                StartCoroutine(SkipCoroutine(TimePerSkippedCard));
+            }
+            else
+            {
+                ShowSummary();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each step either completes the card still animating in or shows the next one, so the finish
+    /// and start triggers are never set in the same frame.
+    /// </summary>
+    protected IEnumerator SkipCoroutine(float timePerCard)
+    {
+        while (Skipping && GetHiddenItemsCount() > 0)
+        {
+            if (CardOpening)
+            {
+                FinishCardAnimation();
+                yield return null;
+            }
+            else
+            {
+                // Entering Opened again resets the card, as it does for a tap.
+                ChangeStateTo(CFPTUIChestState.Opened);
+                ShowNextChestItem();
+                yield return new WaitForSeconds(timePerCard);
+            }
+        }
+
+        if (Skipping)
+        {
+            ShowSummary();
+        }
+    }
+
+    /// <summary>
+    /// Ends a skip run in the done panel, with the cursor past the last item.
+    /// </summary>
+    protected void ShowSummary()
+    {
+        StopAllCoroutines();
+        Skipping = false;
+        CardOpening = false;
+        CurrentChestItemIndex += GetHiddenItemsCount();
+        ChangeStateTo(CFPTUIChestState.Done);
+    }
+
+    protected int GetHiddenItemsCount()
+    {
+        int chestItemsCount = (Data != null && Data.ChestItems != null) ? Data.ChestItems.Count : 0;
+        return Mathf.Max(0, chestItemsCount - CurrentChestItemIndex);
+    }
+
+    protected bool CanSkipChestItems()
+    {
+        return CurrentState == CFPTUIChestState.Opened && !Skipping && GetHiddenItemsCount() >= MinItemsToSkip;
+    }
+
+    protected void RefreshSkipButton()
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(CanSkipChestItems());
+        }
+    }
+
+    protected void FinishChestAnimation(bool interrupt)
+    {
+        if (ChestAnimator != null)
+        {
+            if (interrupt)
+            {
+                Singleton<CFPTSoundManagerImpl>.Instance.TriggerSoundEvent("ChestOpenInterrupt", gameObject);
+            }
+            ChestAnimator.SetTrigger(ANIM_TRIGGER_FINISH);
+            // Nulling the animator makes the finish trigger and the interrupt sound happen only
+            // once per opening.
+            ChestAnimator = null;
+        }
+    }
+
+    protected void FinishCardAnimation()
+    {
+        CardOpening = false;
+
+        if (TapAnimator != null)
+        {
+            TapAnimator.SetTrigger(ANIM_TRIGGER_FINISH);
+        }
+        Singleton<CFPTSoundManagerImpl>.Instance.TriggerSoundEvent("ChestItemOpen", gameObject);
     }
 
     protected void ShowReadyToOpenState(bool show)
